Timing an event does not work with this logger. Starting a timed event, completing one, or running a method as a timed event always ends in a NotSupportedException, so code written against ILogger that measures how long something takes fails as soon as it runs with this implementation. Please make all of these members work. A completed timed event should be logged as an ordinary event that carries its label, the caller's properties and the elapsed time in milliseconds. Completing an id that has no running timer should leave a warning in the log and not throw.

The four timing members share one body today: CompleteTimedEvent, both RunTimedEvent overloads and StartTimedEvent each do nothing but throw NotSupportedException. Their documentation promises something else, namely an event ID, a timed event sent to the log, and a task that runs the method and logs its duration. The class is what the program binds as its singleton ILogger, so any component that asks for an ILogger and times a piece of work gets the exception. In RunTimedEvent this is worse than a lost log line, because the exception comes before func is ever called and the work itself does not happen.

Nothing about timing needs support from the far end. A timed event is an ordinary event with one more property, the duration, and the class already has LogEvent with a property dictionary. So I measure locally and hand the result to LogEvent. The alternative would be a separate path to the content provider or new members on the remote logger, and both would reach into contracts that other code probably depends on. Going through LogEvent leaves those alone.

StartTimedEvent and CompleteTimedEvent are tied together only by a Guid, so the logger has to remember something between the two calls. I keep a running Stopwatch per id. A stored DateTime would also do, but it moves when the device clock is corrected, and a Stopwatch does not. Because one instance serves the whole program, timers can be started and completed from different threads at once, so the collection is a ConcurrentDictionary and not a plain Dictionary.

Completion takes the timer out with TryRemove, which makes each id good for exactly one completion. If two threads complete the same id, only one of them gets the stopwatch and logs the event. The other finds nothing, as does a caller that passes an id which never came from StartTimedEvent. I do not want to throw there, since a bookkeeping slip in logging should not break the work being measured. Silence would hide the slip, though, so a warning with the event label goes to the content provider. No event is logged in that case, because there is no honest duration to report.

The duration travels under the key DurationMs. I put it into a fresh dictionary first and then merge the caller's properties through CombineDictionaries, which should keep the first value for a key, as it has to for request properties to win over shared ones. The measured value therefore survives even if a caller happens to pass a DurationMs of its own. Working on a fresh dictionary also means the caller's own one is never changed, which matters when the same dictionary is reused for several events. Null properties, the default, should simply add nothing in the merge, leaving the duration alone.

Take a caller that starts an event, works for 250 milliseconds and completes it with the text "Print label" and a property Copies of 2. At present the first call, StartTimedEvent, throws and the rest is never reached. With the new lines it returns a new Guid, and the completion calls LogEvent with "Print label" and the two entries DurationMs 250 and Copies 2. If the same caller completes with Guid.Empty, it gets NotSupportedException now. Afterwards the content provider gets the warning "Timed event 'Print label' was completed without a running timer." and the call returns normally.

The RunTimedEvent overloads do not need an id at all, since start and end lie in the same method. A local Stopwatch is enough, and it leaves nothing behind in the dictionary when func fails. Both become async, which does not alter their signatures for callers. The generic one holds the result of func, logs, and then returns it.

If func throws, I let the exception through and log no event. The documentation speaks of how long the method took to complete, and a duration for a run that broke off would blend into the figures for successful ones. Logging from a finally block would also carry a risk: should the logging fail there, its exception would replace the one from func, which is the one the caller needs.

Two limits remain. A timer that is started and never completed stays in the dictionary for the life of the logger. That is one small entry per forgotten event, and I see no sound moment to expire it, since a long-running event is legitimate. Also, whatever LogEvent throws would surface from the timed members too, so it still has to be checked how it behaves without a remote logger.

Tests would need the content provider and remote logger replaced. They should pin down that a completed event carries DurationMs and the caller's properties, that a caller's DurationMs does not win, and that the passed dictionary is unchanged. A second completion should give a warning and no second event. For RunTimedEvent, the result should come back, and a failing func should surface its own exception with no event logged.

@@ -3,7 +3,9 @@
 namespace Elnobex.Mobile.Printing.Droid
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -40,6 +42,16 @@
         private readonly Dictionary<string, object> _sharedEventProperties = new Dictionary<string, object>();
 
         /// <summary>
+        /// The timers of all events that were started but not completed yet, by event ID.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Stopwatch> _timedEvents = new ConcurrentDictionary<Guid, Stopwatch>();
+
+        /// <summary>
+        /// The name of the event property that carries the duration of a timed event in milliseconds.
+        /// </summary>
+        private const string DurationPropertyName = "DurationMs";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmartPodLogger"/> class.
         /// </summary>
         public SmartPodLogger()
@@ -77,7 +89,29 @@
         /// <param name="properties">Event properties.</param>
         public void CompleteTimedEvent(Guid eventId, string text, Dictionary<string, object> properties = null)
         {
-            throw new NotSupportedException();
+            // An id is good for one completion only, so completing it twice ends up here as well
+            // as passing an id that was never started.
+            if (!_timedEvents.TryRemove(eventId, out Stopwatch stopwatch))
+            {
+                LogMessageViaContentProvider(LogLevel.Warn, "Timed event '" + text + "' was completed without a running timer.");
+                return;
+            }
+
+            LogTimedEvent(text, stopwatch, properties);
+        }
+
+        private void LogTimedEvent(string text, Stopwatch stopwatch, Dictionary<string, object> properties)
+        {
+            // The duration goes in first, so a caller's property with the same key cannot replace
+            // it. The caller's dictionary is left unchanged.
+            Dictionary<string, object> timedProperties = new Dictionary<string, object>
+            {
+                { DurationPropertyName, stopwatch.ElapsedMilliseconds }
+            };
+
+            CombineDictionaries(properties, timedProperties);
+
+            LogEvent(text, timedProperties);
         }
 
         /// <summary>
@@ -216,9 +250,14 @@
         /// <param name="eventText">The custom event name.</param>
         /// <param name="properties">The custom properties you wish to be passed to the event.</param>
         /// <returns>A task to run the method and log the timed event.</returns>
-        public Task RunTimedEvent(Func<Task> func, string eventText, Dictionary<string, object> properties = null)
-        {
-            throw new NotSupportedException();
+        public async Task RunTimedEvent(Func<Task> func, string eventText, Dictionary<string, object> properties = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // If the method fails, its exception goes to the caller and no event is logged.
+            await func().ConfigureAwait(false);
+
+            LogTimedEvent(eventText, stopwatch, properties);
         }
 
         /// <summary>
@@ -229,9 +268,16 @@
         /// <param name="eventText">The custom event name.</param>
         /// <param name="properties">The custom properties you wish to be passed to the event.</param>
         /// <returns>A task to run the method and log the timed event.</returns>
-        public Task<T> RunTimedEvent<T>(Func<Task<T>> func, string eventText, Dictionary<string, object> properties = null)
-        {
-            throw new NotSupportedException();
+        public async Task<T> RunTimedEvent<T>(Func<Task<T>> func, string eventText, Dictionary<string, object> properties = null)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // If the method fails, its exception goes to the caller and no event is logged.
+            T result = await func().ConfigureAwait(false);
+
+            LogTimedEvent(eventText, stopwatch, properties);
+
+            return result;
         }
 
         /// <summary>
@@ -240,7 +286,10 @@
         /// <returns> Event ID for the timed event. </returns>
         public Guid StartTimedEvent()
         {
-            throw new NotSupportedException();
+            Guid eventId = Guid.NewGuid();
+            _timedEvents[eventId] = Stopwatch.StartNew();
+
+            return eventId;
         }
 
         void ILogger.AddTarget(Target target, LoggingRule loggingRule)
